Login page: tidy up how request values are read and how the login cookie is written

The page's load handler reads "id", "password" and "enter" with the same form-then-query-string fallback written out three times. The rule for when "enter" triggers an immediate login is buried in the middle of the handler. The login routine also builds the cookie inline among the credential checks. This makes the flow hard to follow and easy to get out of step if one copy is changed. Please simplify this code without changing what the page does for any request, including which value wins and when a login happens.

Page_Load reads each of its three inputs the same way. It declares strUserId, strPassword and strEnter, then calls Request.Form.Get for "id", "password" and "enter". Three separate if blocks follow. Each checks for null and, if the value is null, reads the same name from Request.QueryString. The rule is one idea, that a posted value wins and the query string fills in only a name the form lacks, yet it takes about twenty lines. A comment has to state the rule because the code does not make it obvious.

The cause is plain repetition. Nothing differs between the three copies except the name string and the variable. If someone later adds a fourth input, or changes the fallback, they have to copy or edit the pattern in several places. Nothing in the code would catch a copy that drifts, for example one block that tests strPassword but assigns strUserId.

I want one private helper that takes the name, reads the form value, falls back to the query string when it is null, and returns the result. Page_Load then becomes three declarations that initialise directly from the helper. The comment about posted values winning moves onto the helper, where the rule now lives, and a shorter note in Page_Load says the precedence applies name by name. Reading order changes slightly. Today all three form reads happen before any query string read, and afterwards each name is resolved fully before the next. Both collections are only read, so the resulting values are the same.

The second awkward spot is the test that decides whether to log in immediately: strEnter!=null && strEnter.ToLower()!="n". It sits inside the prefill block with a two-line comment that explains the cases. I pull it into a small predicate with that comment attached. The handler then reads as a statement of intent: prefill the boxes, and log in if the request asks for immediate entry. The expression stays exactly as it is, including the null check before ToLower and the plain ToLower call. That keeps the culture behaviour identical, and a missing enter still yields false without an exception.

I considered folding the check into the value helper, for example with a default for enter. That would blur two different rules: how a value is found, and what a found value means. It would also risk turning a missing enter into something other than null. Keeping them separate leaves each piece testable on its own.

In ProcessLogin, the part after RedirectFromLoginPage builds an HttpCookie from FormsAuthentication.Encrypt(lAuth). It sets Path to FormsCookiePath plus the "; HttpOnly; noScriptAccess" suffix, copies Secure from FormsAuthentication.RequireSSL, sets Expires from lAuth.Expiration only when lAuth.IsPersistent, and adds the cookie to Context.Response.Cookies. All of that depends only on the ticket and the static FormsAuthentication settings. It does not depend on the text boxes or the user service, yet it sits inside the try block next to the credential checks and makes the success branch long.

I move that block into a private method that takes the ticket and writes the cookie. The success branch then reads: check the password, fetch the access code, build the ticket, redirect, write the cookie. The call stays exactly where the block was, after RedirectFromLoginPage, so the order of effects is unchanged. The method body keeps the existing statements and comments verbatim, including the path suffix text and the comment about non-persistent cookies lasting for the browser session. Any exception thrown inside still propagates into ProcessLogin's catch and produces the same generic message.

I leave the ticket construction inline. Its arguments mix the text box, the checkbox, the access code and the cookie path. It already reads clearly with its per-argument comments, and extracting it would only move those comments around. Likewise I do not touch the message assignment that follows the if block, the catch, or lnkZipLineServer_Click. The task is about duplication and flow, not about what the page reports.

Nothing public changes. The protected fields, ProcessLogin's signature and the event wiring in InitializeComponent stay as they are. The new members are private, so any markup or code that refers to ProcessLogin is unaffected. Postbacks that fill txtUser and txtPassword and press cmdLogin carry no "id" or "password" field, so the helper returns null for both from the form and from the query string. The prefill block is skipped, exactly as today. A postback of lnkZipLineServer still reaches the redirect handler untouched.

Two examples. For a request with query string id=anna&password=p&enter=N and no posted fields, the current code gets null from every form read. The three if blocks then fill in "anna", "p" and "N", the boxes are prefilled, and "N".ToLower() is "n", so no login happens. With the helper, each call finds null in the form and returns the query value, giving the same three strings. The predicate returns false for "N", so the result is again a prefill without a login. For a request that posts id=bob and password=q while the query string has id=carol&enter=Y, the current code keeps "bob" and "q" from the form and takes "Y" from the query string, then logs in. The helper gives "bob", "q" and "Y" in the same way, and the predicate returns true for "Y", so ProcessLogin runs just as before.

A test should pin down the precedence per name. A posted value must beat a query value for the same name, and a name missing from the form must still come from the query string even when other names were posted. A test should also cover the enter cases: null, "n", "N", "y" and an arbitrary value, with only the last three of those five... more precisely "y" and the arbitrary value logging in, and null, "n" and "N" not. For the cookie, a successful login should still produce a cookie named FormsCookieName with the same Path suffix. It should have Expires set only when the persist checkbox is ticked.

@@ -32,28 +32,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		//get transfered qs values
-			string strUserId;
-			string strPassword;
-			string strEnter;
-
-
-			// Posted values win. The query string is read only for a name the form lacks.
-			strUserId = Request.Form.Get("id");
-			strPassword = Request.Form.Get("password");
-			strEnter = Request.Form.Get("enter");
-
-			if (strUserId == null)
-			{
-				strUserId = Request.QueryString.Get("id");
-			}
-			if (strPassword == null)
-			{
-				strPassword = Request.QueryString.Get("password");
-			}
-			if (strEnter == null)
-			{
-				strEnter = Request.QueryString.Get("enter");
-			}
+			// Posted values win over the query string, name by name.
+			string strUserId = GetRequestValue("id");
+			string strPassword = GetRequestValue("password");
+			string strEnter = GetRequestValue("enter");
 			
 			// The hidden field carries the password across postbacks, and its value is copied back
 			// into txtPassword.
@@ -68,9 +50,7 @@
 				txtPassword.Text = strPassword;
 				txtPasswordHidden.Value = strPassword;
 
-				// For example, enter=N lowercases to "n" and only prefills the boxes. enter=Y, or
-				// any other value, logs in immediately, and a missing enter only prefills.
-				if (strEnter!=null && strEnter.ToLower()!="n")
+				if (IsImmediateEntry(strEnter))
 				{
 					// Both arguments are null, and ProcessLogin uses neither.
 					this.ProcessLogin(null,null);
@@ -78,6 +58,25 @@
 			}
 		}
 
+
+		// Posted values win. The query string is read only for a name the form lacks.
+		private string GetRequestValue(string strName)
+		{
+			string strValue = Request.Form.Get(strName);
+
+			if (strValue == null)
+			{
+				strValue = Request.QueryString.Get(strName);
+			}
+			return strValue;
+		}
+
+		// For example, enter=N lowercases to "n" and only prefills the boxes. enter=Y, or
+		// any other value, logs in immediately, and a missing enter only prefills.
+		private bool IsImmediateEntry(string strEnter)
+		{
+			return strEnter!=null && strEnter.ToLower()!="n";
+		}
 
 		/// <summary>
 		/// Override OnInit to wire up events
@@ -132,20 +131,7 @@
 
 		            FormsAuthentication.RedirectFromLoginPage(txtUser.Text, chkPersistLogin.Checked); 
  
-		            //--make cookie httponly and noscript (reqiures asp.net 1.1 sp1)
-		            HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(lAuth));
- 
-		            //--Path - requires a semi colon then any one of HttpOnly or noScriptAccess or both (case specific)
-		            cookie.Path = FormsAuthentication.FormsCookiePath + "; HttpOnly; noScriptAccess";
- 
-		            //--Set Secure from original web.config setting
-		            cookie.Secure = FormsAuthentication.RequireSSL;
- 
-		            // When the login is not persistent, Expires stays unset and the cookie lasts
-		            // only for the browser session.
-		            if (lAuth.IsPersistent)
-		                cookie.Expires = lAuth.Expiration;
-		            Context.Response.Cookies.Add(cookie);
+		            AddTicketCookie(lAuth);
 		        }
 
 		        ErrorMessage.InnerHtml = "<b>User ID or Password are not valid...</b> please re-enter your credentials.";
@@ -158,6 +144,24 @@
 		    }
 		}
 
+		private void AddTicketCookie(FormsAuthenticationTicket lAuth)
+		{
+		    //--make cookie httponly and noscript (reqiures asp.net 1.1 sp1)
+		    HttpCookie cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(lAuth));
+
+		    //--Path - requires a semi colon then any one of HttpOnly or noScriptAccess or both (case specific)
+		    cookie.Path = FormsAuthentication.FormsCookiePath + "; HttpOnly; noScriptAccess";
+
+		    //--Set Secure from original web.config setting
+		    cookie.Secure = FormsAuthentication.RequireSSL;
+
+		    // When the login is not persistent, Expires stays unset and the cookie lasts
+		    // only for the browser session.
+		    if (lAuth.IsPersistent)
+		        cookie.Expires = lAuth.Expiration;
+		    Context.Response.Cookies.Add(cookie);
+		}
+
 		private void lnkZipLineServer_Click(object sender, System.EventArgs e)
 		{
 			string lcUrl = "";
